Settings applied to an object can make its spin or scroll control horizontal, but can never make a horizontal one vertical again. Callers need a way to ask for either orientation explicitly. Settings that say nothing about it must keep behaving as they do today.

At present the orientation rests on NormalBlendOp alone. When it is true, ReverseRule writes true to StateInEquals.IsHorizontal; when it is false, nothing is written. So false does double duty: it is the default, and it is also the only thing a caller can say when vertical is wanted. A target that already has IsHorizontal set to true stays horizontal, whatever the settings intended.

Always assigning NormalBlendOp to IsHorizontal would be shorter, but every caller that leaves the field at its default would then turn existing horizontal controls vertical. Turning NormalBlendOp itself into a nullable bool would separate the cases, but any code that reads it as a plain bool would probably stop compiling. I prefer a separate nullable setting, HorizontalOverride, that defaults to null. Null fits here because a bool has no spare value to play the part that -1 plays for IsDynamic.

The two settings can disagree, so one has to win. The explicit one should, since it is only present when somebody chose it; NormalBlendOp is consulted only when it is null. Take a target with IsHorizontal true and NormalBlendOp false: today it remains true, and with HorizontalOverride at false it becomes false. With NormalBlendOp true and HorizontalOverride false, today's result is true and the new result is false. If HorizontalOverride is left null, both cases still end at true, as they do now.

A test should pin down both explicit values against targets that start in the opposite orientation, the disagreement case, and null with NormalBlendOp true and false. The null case with NormalBlendOp false matters most, because it shows that a horizontal target is still left alone. Existing callers need no change; whichever code wants to force vertical has to start setting the new field.

@@ -59,7 +59,13 @@
             {
                 BrokerID.StateInEquals.Dx = UrlGenerator;
             }
-            if (NormalBlendOp)
+            // HorizontalOverride decides the orientation when it has a value. Without one,
+            // NormalBlendOp can only switch the target to horizontal, never back to vertical.
+            if (HorizontalOverride.HasValue)
+            {
+                BrokerID.StateInEquals.IsHorizontal = HorizontalOverride.Value;
+            }
+            else if (NormalBlendOp)
             {
                 BrokerID.StateInEquals.IsHorizontal = true;
             }
@@ -95,7 +101,16 @@
         /// &gt;= 0, so 0 is applied.
         /// </summary>
         internal int IsDynamic = -1;
+        /// <summary>
+        /// True makes the target horizontal. False leaves its orientation unchanged; use
+        /// HorizontalOverride to make it vertical.
+        /// </summary>
         internal bool NormalBlendOp = false;
+        /// <summary>
+        /// Explicit orientation: true for horizontal, false for vertical. When it is not null it
+        /// takes precedence over NormalBlendOp. Null means not set.
+        /// </summary>
+        internal bool? HorizontalOverride = null;
         internal bool GenericWrite = false;
         internal int Objmodel;
         internal int PositiveLimit;
